The enums for exceptions, request types, data actions, proxy modes and exchange states explain their meaning only in comments. A caller who wants to know whether an exchange has ended, a request goes by GET, an action is a full load or a proxy needs an address has to repeat that knowledge as number or member comparisons, and state numbering invites mistakes. There is also no shared way to choose the exception type for a caught exception. Let callers ask these questions directly. Make sure notes about a whole enum describe the enum, not its first member. Existing names and numbers must stay unchanged.

These enums carry more meaning than their names show, and all of it sits in comments. The summary on CommStates says that Exception follows Complete in numbering but is a separate end state. The one on CommRequestTypes says which types post a body and which put parameters in the URL. A program cannot ask a comment anything, so every caller who needs such a fact has to write it out again as a comparison.

The state enum is where this hurts most. Exception is 5 and comes after Complete, so an ordering test such as "next is greater than current" says that an exchange may go from Complete to Exception. The summary says the opposite: these are two separate ends. A caller who trusts the numbers gets the wrong answer, and a caller who reads the comment has to build the special case alone.

My answer is one small static class next to each of the five enums, holding the questions its comments already answer. I keep them beside the enums because whoever adds a member later should meet the rule in the same place. One central class for everything would pull the exception, proxy and state rules away from the regions where their enums live.

I consider putting the questions on INetMessager, since the state is reported through it, but new interface members would break every class that implements it. Extension methods would read nicely, but they need a newer language level and framework than this project may target, and I would have to check that first. Plain static methods work anywhere the file builds today.

For states I want three questions. IsEnd is true for Complete and Exception. IsRunning is true for Start and ResponseDeal, so None and Init count as neither running nor ended. CanFollow says whether one state may come after another within a single exchange, and it is the one that has to handle the numbering trap.

CanFollow first rejects any current state below None or from Complete upwards, which covers both ends and unknown numbers. Then it accepts Exception as the next state, because a failure can come at any unfinished point. Otherwise the next state has to be greater than the current one and no later than Complete. From Complete to Exception, a plain greater-than test gives true today, while CanFollow gives false. From Start to Exception it gives true, and from ResponseDeal back to Start it gives false.

Skipping a step is allowed, so Start to Complete passes. The comments do not promise that every exchange goes through ResponseDeal, and I do not want to invent that promise. A state following itself gives false. A messager that is used again after an end probably starts a new exchange, so the method describes one exchange only and its summary says so. I do not make anything enforce the rule, because whether every messager reports states in this order still has to be checked.

Request types are simpler. IsGet is true for Query, Delete and Custom, and HasBody is true for Send. Receive gives false for both, because the summary does not say how it submits. Report messaging starts exchanges with both Send and Receive, so Receive is a value in real use, and guessing a method for it would be worse than leaving the question open. The enum summary should state that gap openly.

In DataActionTypes the short names hide two independent properties. S and SI are the first full load, IU and IUI are incremental updates, and IUI and SI are the marked forms. SI therefore gives true for both IsFullLoad and IsMarked, while S gives true only for the first. The members I and D are a plain add and a plain delete and fall in none of these groups. For response and request the meaning depends on the platform, so DependsOnPlatform returns true for them and the code does not try to pick a reading.

The documentation of that enum is also in the wrong spot. The remark about values running from 0 to 7 and about response and request sits on the member I, so someone who looks up I reads about other members and never learns that it means adding. ExceptionTypes has the same problem: the numbering advice for the whole enum stands on TypeLoadException. I move both remarks up to the enums and leave on the first members only what concerns them. For TypeLoadException that is the fact that a default field reads as this value.

For exceptions the missing piece is a way from a caught exception to an ExceptionTypes value. ClientUpdateException already takes such a value and hands it to its base class together with the exception, so somebody has to choose it each time. FromException makes that choice for the framework types with an obvious counterpart, and treats WebException, SocketException and NetworkInformationException as Comm. That needs System.Net imported for WebException; the namespace for NetworkInformationException is already there.

The order of tests matters, because ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException. An ArgumentNullException with BizDeal as the fallback gives ArgumentNull; if the base class were tested first, it would give Argument. An InvalidOperationException has no counterpart and gives back BizDeal, the value the caller passed. I ask for that fallback rather than fix one, because zero is TypeLoadException and would be a misleading answer. A null exception matches no test and also returns the fallback, and inner exceptions are not searched.

IsArgument covers Argument, ArgumentNull and ArgumentOutOfRange. AttributeNull has the next number but a different name, so I leave it out and say so in the summary. For proxies, UsesProxy is true for IEProxy and CustomProxy, and NeedsAddress only for CustomProxy, which is documented as the one with a custom address. A number outside an enum gives false from every yes-or-no question, so an unknown value never passes as something known.

Tests should go through every member of each enum for each question, plus one undefined number, since the tables are small enough to pin completely. CanFollow deserves the full grid of current and next states, with Complete to Exception as the case to name. FromException needs one case per mapping, the derived argument exceptions, an unmatched exception and null. No enum name or number changes, so code that uses these members today keeps compiling and behaves as before; all that callers see is the new questions and the corrected summaries.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 namespace BRIRITOR.NetLibrary
@@ -24,13 +25,13 @@
 
     /// <summary>
     /// 异常类型
+    /// Values are numbered explicitly, so a new member must take an unused number rather than
+    /// shift the others. ExceptionTypeRules finds the value for a caught exception.
     /// </summary>
     public enum ExceptionTypes
     {
         /// <summary>
-        /// Values are numbered explicitly, so a new member must take an unused number rather than
-        /// shift the others. Zero is TypeLoadException, which is what a default-initialized field
-        /// of this type reads as.
+        /// Zero, so this is also what a default-initialized field of this type reads as.
         /// </summary>
         TypeLoadException = 0,
         Argument = 1,
@@ -47,6 +48,42 @@
         /// </summary>
         BizDeal = 7
     }
+    /// <summary>
+    /// Answers questions about ExceptionTypes.
+    /// </summary>
+    public static class ExceptionTypeRules
+    {
+        /// <summary>
+        /// Finds the value that matches a caught exception. Inner exceptions are not searched.
+        /// Returns otherwise when nothing matches or ex is null.
+        /// </summary>
+        public static ExceptionTypes FromException(Exception ex, ExceptionTypes otherwise)
+        {
+            //派生类必须先于ArgumentException判断
+            if (ex is ArgumentNullException)
+                return ExceptionTypes.ArgumentNull;
+            if (ex is ArgumentOutOfRangeException)
+                return ExceptionTypes.ArgumentOutOfRange;
+            if (ex is ArgumentException)
+                return ExceptionTypes.Argument;
+            if (ex is FormatException)
+                return ExceptionTypes.FormatException;
+            if (ex is TypeLoadException)
+                return ExceptionTypes.TypeLoadException;
+            if (ex is WebException || ex is SocketException || ex is NetworkInformationException)
+                return ExceptionTypes.Comm;
+            return otherwise;
+        }
+        /// <summary>
+        /// True for the three values about a wrong argument. AttributeNull is not one of them.
+        /// </summary>
+        public static bool IsArgument(ExceptionTypes type)
+        {
+            return type == ExceptionTypes.Argument
+                || type == ExceptionTypes.ArgumentNull
+                || type == ExceptionTypes.ArgumentOutOfRange;
+        }
+    }
     #endregion
     #region 通讯方式
     /// <summary>
@@ -70,7 +107,8 @@
     }
     /// <summary>
     /// Send posts its data in the request body. Query, Delete and Custom submit by GET, so their
-    /// parameters travel in the URL.
+    /// parameters travel in the URL. How Receive submits is not fixed here.
+    /// CommRequestTypeRules answers the same questions in code.
     /// </summary>
     public enum CommRequestTypes
     {
@@ -94,6 +132,28 @@
         /// 通用数据交换,GET方式提交
         /// </summary>
         Custom = 4
+    }
+    /// <summary>
+    /// Answers how a request type carries its data. Receive is false for both questions.
+    /// </summary>
+    public static class CommRequestTypeRules
+    {
+        /// <summary>
+        /// True when the type submits by GET, with its parameters in the URL.
+        /// </summary>
+        public static bool IsGet(CommRequestTypes type)
+        {
+            return type == CommRequestTypes.Query
+                || type == CommRequestTypes.Delete
+                || type == CommRequestTypes.Custom;
+        }
+        /// <summary>
+        /// True when the type posts its data in the request body.
+        /// </summary>
+        public static bool HasBody(CommRequestTypes type)
+        {
+            return type == CommRequestTypes.Send;
+        }
     }
     #endregion
     #region 广州取认证
@@ -103,13 +163,12 @@
     public delegate void CommDebugEventHandler(MessagerAbstract sender, StepTypes stepType, string stepKeywork, object msg);
     /// <summary>
     /// 格式内容类型
+    /// The values run from 0 to 7 with explicit numbers. The meaning of response and request
+    /// depends on the platform, so the number alone does not say which reading applies.
+    /// DataActionTypeRules tells the groups of values apart.
     /// </summary>
     public enum DataActionTypes
     {
-        /// <summary>
-        /// The values run from 0 to 7 with explicit numbers. The meaning of response and request
-        /// depends on the platform, so the number alone does not say which reading applies.
-        /// </summary>
         I = 0,//增
         D = 1,//删
         IU = 2,//增量更新
@@ -123,6 +182,40 @@
         //在CNCIS平台，表示申请信息
         request = 7
     }
+    /// <summary>
+    /// Tells the groups of DataActionTypes apart. A value can belong to more than one group.
+    /// </summary>
+    public static class DataActionTypeRules
+    {
+        /// <summary>
+        /// 首次全量，S和SI
+        /// </summary>
+        public static bool IsFullLoad(DataActionTypes type)
+        {
+            return type == DataActionTypes.S || type == DataActionTypes.SI;
+        }
+        /// <summary>
+        /// 增量更新，IU和IUI
+        /// </summary>
+        public static bool IsIncrement(DataActionTypes type)
+        {
+            return type == DataActionTypes.IU || type == DataActionTypes.IUI;
+        }
+        /// <summary>
+        /// 带标识，IUI和SI
+        /// </summary>
+        public static bool IsMarked(DataActionTypes type)
+        {
+            return type == DataActionTypes.IUI || type == DataActionTypes.SI;
+        }
+        /// <summary>
+        /// True for response and request, whose meaning the platform decides.
+        /// </summary>
+        public static bool DependsOnPlatform(DataActionTypes type)
+        {
+            return type == DataActionTypes.response || type == DataActionTypes.request;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -213,6 +306,7 @@
     public delegate void ProxyTestEventHandle(string msg, bool result);
     /// <summary>
     /// 代理方式
+    /// ProxyTypeRules tells whether a value uses a proxy and whether it needs an address.
     /// </summary>
     public enum ProxyTypes
     {
@@ -230,8 +324,29 @@
         CustomProxy = 2
     }
     /// <summary>
+    /// Answers what a proxy type asks of the caller.
+    /// </summary>
+    public static class ProxyTypeRules
+    {
+        /// <summary>
+        /// True when the exchange goes through a proxy of either kind.
+        /// </summary>
+        public static bool UsesProxy(ProxyTypes type)
+        {
+            return type == ProxyTypes.IEProxy || type == ProxyTypes.CustomProxy;
+        }
+        /// <summary>
+        /// True when the user has to supply the proxy address.
+        /// </summary>
+        public static bool NeedsAddress(ProxyTypes type)
+        {
+            return type == ProxyTypes.CustomProxy;
+        }
+    }
+    /// <summary>
     /// None is zero, so a default value reads as not initialized. Exception follows Complete in
-    /// numbering, but it is a separate end state, not a later step.
+    /// numbering, but it is a separate end state, not a later step. Use CommStateRules rather than
+    /// comparing the numbers.
     /// </summary>
     public enum CommStates
     {
@@ -259,6 +374,39 @@
         /// 出现异常
         /// </summary>
         Exception = 5
+    }
+    /// <summary>
+    /// Answers where a state stands within one exchange.
+    /// </summary>
+    public static class CommStateRules
+    {
+        /// <summary>
+        /// True when the exchange is over, whether it succeeded or failed.
+        /// </summary>
+        public static bool IsEnd(CommStates state)
+        {
+            return state == CommStates.Complete || state == CommStates.Exception;
+        }
+        /// <summary>
+        /// True when the exchange has begun and is not over yet.
+        /// </summary>
+        public static bool IsRunning(CommStates state)
+        {
+            return state == CommStates.Start || state == CommStates.ResponseDeal;
+        }
+        /// <summary>
+        /// True when next may come after current within one exchange. Steps may be skipped, but
+        /// nothing follows an end state, and a state does not follow itself.
+        /// </summary>
+        public static bool CanFollow(CommStates current, CommStates next)
+        {
+            //None到Complete按顺序编号，Complete及之后的值均不可再变更
+            if (current < CommStates.None || current >= CommStates.Complete)
+                return false;
+            if (next == CommStates.Exception)
+                return true;
+            return next > current && next <= CommStates.Complete;
+        }
     }
     #endregion
 }
